The attack templates repeat the same set-up by hand. Objects that are thrown or fall each get their body separately, those that must land on the floor each repeat a bare false to become solid, the missile's fire and the magic ball's burst are built by identical steps, and the bolt and the magic ball each spell out the same size. A new attack, or a change to one of these rules, means copying or hunting down every instance. State each rule once, under a name that says what it means, while every attack keeps its present names, sizes, components and behaviour.

These methods build the objects that attacks copy, and most of them start with the same few moves. Arrow, Missile, Bomber and SummonMarker each call Template and then add a Rigidbody on the next line. Missile and MagicBall each make a switched-off child and give it a plain flyingAttackObject. Bolt and MagicBall both pass 0.15f, 0.4f and 0.6f. None of this is wrong today, but each rule exists only as a habit that the next method has to copy.

The riskiest habit is the last argument of Template. Missile, Bomber and SummonMarker pass false there, and Arrow leaves it out. All three that pass it are described as reaching the floor, so the flag really means that the object is solid enough to land. Nothing at the call says so. Someone adding another falling attack can easily forget either the false or the Rigidbody, and both omissions compile without complaint.

I want the shared steps to carry names. ThrownTemplate is a Template plus a Rigidbody, and LandingTemplate is a ThrownTemplate that is not a trigger. Arrow uses the first and the three floor-bound objects use the second. Building one on the other keeps the body in a single place, so if thrown things ever need different Rigidbody settings there is one line to change. It also leaves the literal false in one place among these methods, next to a summary that explains it.

The obvious alternative is another optional flag on Template asking for a body. I do not want that, because a call would then end in two bare booleans, which is harder to read than what is there now. Template is also a member of a partial class, so other parts of the class probably call it, and leaving its signature alone avoids having to check them. Small methods layered on top of it suit the way this code already composes things.

The size shared by Bolt and MagicBall gets its own method, CastTemplate, which takes only the owner and the name. A bolt and a magic ball are both cast and fly straight on, so sharing a shape looks deliberate rather than accidental, though that is my inference. Missile has the same width and depth but is 0.3f high, and it is solid and has a body, so it does not belong in that group. If one of the two spells later needs its own shape, it can go back to calling Template directly.

The child effects go into EffectTemplate, which makes the object switched off under its owner, gives it the flyingAttackObject through Fly and returns it. Missile then holds the result in fire and MagicBall holds it in burst, exactly as the following lines expect. I could call it inside the lambdas that set childObj and explosionObj and drop the locals, but that would create the child after the parent's script instead of before it. It is unlikely to matter, yet a refactor has no reason to change the order, so the locals stay.

Bomber's explosion looks similar but is a different case. It has a collider of its own, 2.5f by 2f by 2f, and its script is given a fire child, so EffectTemplate would not fit without extra parameters. I leave it calling Template and Fly directly and only change how the bomb itself is built. Bomber also goes on returning what it returns now, since a caller may depend on that.

Take Missile(g, "attack1"), a call the enemy prefabs make. At present it creates a template named attack1 of 0.15f, 0.3f, 0.6f with false for the trigger, adds a Rigidbody, makes a switched-off child named fire and gives that child a flyingAttackObject. With the new lines LandingTemplate passes the same name and sizes to ThrownTemplate with false, which passes them to Template and then adds the Rigidbody. EffectTemplate then makes the same fire child with the same script. The followMissile set-up receives the same two objects, with speed 12f and warmUpTime 0.4f.

Arrow(g, "bullet") is the case that must not slip into the solid group. Today it omits the flag, so Template uses its default. ThrownTemplate declares its own trigger parameter with a default of true, so the arrow has to remain a trigger with a Rigidbody. That default needs to match Template's, because a different one would quietly turn every arrow solid. For MagicBall(g, "attack1") the sizes come out of CastTemplate as the same three numbers, and no Rigidbody is added, just as none is added now.

Callers need no changes, because the names and parameters of Arrow, Missile, Bomber, Bolt, MagicBall and SummonMarker stay as they are. The new methods are private by default, like their neighbours. The one thing still to check is that no other part of the partial class already has a member with one of the new names; the shared Template suffix makes a clash improbable, and the compiler would report a duplicate signature at once.

A test worth having would build each kind under an empty owner and look at the result without playing anything. It should pin the collider size and isTrigger, whether a Rigidbody is present, the script type, and the name and inactive state of the fire and burst children. The telling contrasts are Arrow against Missile, which differ in the trigger, and Bolt against Arrow, which differ in the body. Running the same assertions before and after would show that only the structure has moved.

@@ -24,29 +24,52 @@
 			return g;
 		}
 
+		/// <summary>A template that is thrown or falls: it has the Rigidbody that carries it.</summary>
+		static GameObject ThrownTemplate(GameObject owner, string name, float w, float h, float d, bool trigger = true)
+		{
+			GameObject g = Template(owner, name, w, h, d, trigger);
+			g.With<Rigidbody>();
+			return g;
+		}
+
+		/// <summary>A thrown template that comes down on the floor: solid, where a trigger would fall through.</summary>
+		static GameObject LandingTemplate(GameObject owner, string name, float w, float h, float d)
+		{
+			return ThrownTemplate(owner, name, w, h, d, false);
+		}
+
+		/// <summary>A template in the size of a spell that flies straight on from its caster's hands.</summary>
+		static GameObject CastTemplate(GameObject owner, string name)
+		{
+			return Template(owner, name, 0.15f, 0.4f, 0.6f);
+		}
+
+		/// <summary>What an attack object shows where it lands or hits: kept off under it, with a plain attack script and no collider.</summary>
+		static GameObject EffectTemplate(GameObject owner, string name)
+		{
+			GameObject g = Obj(name, owner, false);
+			Fly<flyingAttackObject>(g);
+			return g;
+		}
+
 		/// <summary>An arrow, bullet or missile: thrown with a force, gone on its first hit when its attack says so.</summary>
 		static void Arrow(GameObject owner, string name)
 		{
-			GameObject g = Template(owner, name, 0.1f, 0.2f, 0.6f);
-			g.With<Rigidbody>();
-			Fly<flyingAttackObject>(g);
+			Fly<flyingAttackObject>(ThrownTemplate(owner, name, 0.1f, 0.2f, 0.6f));
 		}
 
 		/// <summary>A missile: thrown up, then flying at its target; where it lands on the floor it burns out.</summary>
 		static void Missile(GameObject owner, string name)
 		{
-			GameObject g = Template(owner, name, 0.15f, 0.3f, 0.6f, false);
-			g.With<Rigidbody>();
-			GameObject fire = Obj("fire", g, false);
-			Fly<flyingAttackObject>(fire);
+			GameObject g = LandingTemplate(owner, name, 0.15f, 0.3f, 0.6f);
+			GameObject fire = EffectTemplate(g, "fire");
 			Fly<followMissile>(g, m => { m.speed = 12f; m.warmUpTime = 0.4f; m.childObj = fire; });
 		}
 
 		/// <summary>A bomb: it falls, and on the floor its explosion (a template of its own) goes off for a moment.</summary>
 		static GameObject Bomber(GameObject owner, string name)
 		{
-			GameObject g = Template(owner, name, 0.3f, 0.3f, 0.3f, false);
-			g.With<Rigidbody>();
+			GameObject g = LandingTemplate(owner, name, 0.3f, 0.3f, 0.3f);
 			GameObject blast = Template(g, "explosion", 2.5f, 2f, 2f);
 			Fly<flyingAttackObject>(blast, f => f.childObj = Obj("fire", blast));
 			g.With<bomb>(b => b.explosionObj = blast);
@@ -56,15 +79,14 @@
 		/// <summary>A bolt of magic moving straight on by its attack's force.</summary>
 		static void Bolt(GameObject owner, string name)
 		{
-			Fly<flyingAttackObject>(Template(owner, name, 0.15f, 0.4f, 0.6f));
+			Fly<flyingAttackObject>(CastTemplate(owner, name));
 		}
 
 		/// <summary>A magic ball flying straight on, bursting where it hits.</summary>
 		static void MagicBall(GameObject owner, string name)
 		{
-			GameObject g = Template(owner, name, 0.15f, 0.4f, 0.6f);
-			GameObject burst = Obj("burst", g, false);
-			Fly<flyingAttackObject>(burst);
+			GameObject g = CastTemplate(owner, name);
+			GameObject burst = EffectTemplate(g, "burst");
 			Fly<magicProjectile>(g, m => m.explosionObj = burst);
 		}
 
@@ -77,8 +99,7 @@
 		/// <summary>The summoning marker: thrown up, and where it lands on the floor the summons come.</summary>
 		static void SummonMarker(GameObject owner, string name)
 		{
-			GameObject g = Template(owner, name, 0.4f, 0.4f, 0.4f, false);
-			g.With<Rigidbody>();
+			GameObject g = LandingTemplate(owner, name, 0.4f, 0.4f, 0.4f);
 			Fly<summonPoint>(g, s => { s.summonEffect = Obj("effect", g, false); s.summonOffset = new Vector3(0, 1f, 0); });
 		}
 
